The plan depot reloads its directory after Select and Save rather than before. A plan file added, changed or deleted outside the program therefore only shows up one call late. Select answers from the old snapshot, and Find never rescans. Every reload also deserializes every file again, even when nothing changed, and logs the same broken file on every call. The depot should show the directory as it is when asked and re-read only new or modified files. Plans whose files did not change should keep the same instances between calls.

Right now the depot keeps one flat list, fPlans, which _Initialize fills by clearing it and deserializing every file that Directory.EnumerateFiles returns for fPlansDir. The constructor calls it. Select calls it after filtering and Save calls it after writing. Find never calls it. The doc comment on Select says this outright: the matches come from the list as it was before the reload.

The result is that the depot always trails the disk by one call. Suppose a file b.xml holding a plan for list L1 is dropped into the directory after construction. The first Select("L1") filters the old list and returns no b. It then reloads, and only the second Select("L1") returns b. Find is worse. If nothing has called Select or Save since b.xml appeared, Find on its path returns null. A file deleted outside the class still comes back from the next Select, which still names its path. The header comment says the list "follows files added or removed outside this class", and that is only true one call later.

The other weakness is cost and noise. Every Select deserializes every plan file, even when the directory has not changed at all. With twenty plans, each Select parses twenty XML files just to hand back the same content. A file that fails to deserialize goes to fLogger.Error on every single Select and Save, because nothing remembers that it already failed.

I want the depot to rescan before answering, in Select and in Find, and after Save. The rescan should only deserialize files that are new or whose last write time differs from what was seen before. To do that I keep a dictionary from full path to a small private PlanEntry. The entry holds the last write time in UTC and the plan deserialized from that version, or null when that version failed. fPlans stays the list that Select and Find query. The rescan rebuilds it in EnumerateFiles order, so the ordering Select and Find see does not change. Keys go through Path.GetFullPath and are compared ignoring case, so two spellings of the same file on Windows hit the same entry. After enumerating, entries whose paths were not seen are removed, so a file that disappears and later reappears is read fresh.

I could also watch the directory with a FileSystemWatcher instead of stamping files on each call. The depot is not disposable, though, and it is resolved from the container with only a logger and a directory. A watcher would bring lifetime, threading and missed-event problems into a class that today is a simple synchronous scan. Comparing last write times during a scan we already do keeps the class synchronous and needs nothing beyond System.IO, which the file already imports.

Failed files get an entry too, with a null plan. A broken file is then logged once per version rather than on every call. Once someone fixes and rewrites it, its timestamp changes and it is read again. The try/catch moves into a small _Load helper that returns the plan or null. It keeps the same e.Data "path" entry and the same fLogger.Error call, so what gets logged for a failure does not change, only how often.

Save needs one more thing. After plan.Save() the file's timestamp is new, so a plain rescan would deserialize it again and put a fresh copy in the list instead of the instance the caller just saved. Before rescanning, I record an entry for plan.FilePath with its current write time and the caller's plan. The rescan then sees a matching stamp and keeps that instance. Save still returns the same plan it returns today. If the path is outside the plans directory, the rescan does not enumerate it and the entry is dropped, which matches today's behaviour, where such a plan never entered the list. The File.Exists check guards against a Save implementation that did not actually write where FilePath points.

There is a visible behavioural change for callers. Today every reload produces new QueryPlan instances. After this change, a plan whose file is unchanged is the same object across Select and Find calls. Code that gets plans from Select and then calls Find on one of their paths now gets back the very same instance. That is the point. It also means an in-memory edit made to a plan and never saved would be visible on the next Select. I accept that, because the only writer into this directory through the depot is Save. The Select doc comment about copying before the reload becomes false, so I replace it with one that describes the rescan first and the copy to an array second. The array copy stays so the caller's sequence is not tied to the mutable list. The header comment is rewritten the same way.

There are a few edge cases. A file deleted between enumeration and GetLastWriteTimeUtc gets the sentinel time that method returns for missing files. Deserialization then throws and gets logged, just as a vanished file would fail today. On file systems with coarse timestamp resolution, two writes within the same tick could go unnoticed until the next modification. That is a limitation of the stamp approach, and NTFS resolution makes it unlikely in practice. A missing plans directory still throws from EnumerateFiles at construction, as it does now. I leave that alone.

With the earlier example, under the new lines the first Select("L1") after b.xml appears already returns b, and Find on b's path returns the same object. In an unchanged directory of twenty plans, a Select deserializes nothing and returns the instances it returned last time. If one file is then touched, exactly that one is parsed again.

A test should cover these cases. A file written after construction shows up on the very next Select and Find. A deleted file is gone on the next call. Repeated Select calls on an unchanged directory return reference-equal plans. Rewriting a file yields a new instance with its new content. A corrupt file is logged once across several calls and again after it changes. Save with a name returns the passed instance, and a following Find on its new path returns that same instance.

@@ -1,8 +1,10 @@
 /*
- * Keeps an in-memory list of query plans read from the files of one directory. The list is
- * reloaded from disk at construction and after every Select and Save, so it follows files added or
- * removed outside this class. A file that fails to deserialize is logged with its path and
- * skipped. Select filters plans by list id, and Find filters them by file path.
+ * Keeps an in-memory list of query plans read from the files of one directory. The directory is
+ * rescanned at construction, before every Select and Find and after every Save, so the list
+ * follows files added, changed or removed outside this class. Only files that are new or whose
+ * last write time changed are deserialized again; plans of unchanged files keep their instances.
+ * A file that fails to deserialize is logged with its path once per version and skipped. Select
+ * filters plans by list id, and Find filters them by file path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		private IXLogger2 fLogger;
 		private readonly string fPlansDir;
 		private readonly List<QueryPlan> fPlans = new List<QueryPlan>();
+		private readonly Dictionary<string, PlanEntry> fEntries = new Dictionary<string, PlanEntry>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -35,7 +38,7 @@
 			fLogger = log;
 			fPlansDir = dir;
 
-			_Initialize();
+			_Refresh();
 		}
 
 		#endregion
@@ -44,18 +47,18 @@
 		#region Methods
 
 		/// <summary>
-		/// The matches are copied to an array before the reload, so the caller gets the plan
-		/// instances loaded before it.
+		/// The directory is rescanned first, so the matches reflect the files as they are now.
+		/// They are copied to an array, so later rescans do not change the caller's sequence.
 		/// </summary>
 		public IEnumerable<QueryPlan> Select(string listId) {
-			QueryPlan[] plans = fPlans.Where(plan => plan.Select(listId)).ToArray();
+			_Refresh();
 
-			_Initialize();
-
-			return plans;
+			return fPlans.Where(plan => plan.Select(listId)).ToArray();
 		}
 
 		public QueryPlan Find(string filepath) {
+			_Refresh();
+
 			return fPlans.FirstOrDefault(p => p.HasPath(filepath));
 		}
 
@@ -70,7 +73,12 @@
 
 			plan.Save();
 
-			_Initialize();
+			// The saved instance stands for its file, so the rescan keeps it instead of reading it back.
+			if (File.Exists(plan.FilePath)) {
+				fEntries[Path.GetFullPath(plan.FilePath)] = new PlanEntry(File.GetLastWriteTimeUtc(plan.FilePath), plan);
+			}
+
+			_Refresh();
 
 			return plan;
 		}
@@ -80,20 +88,63 @@
 
 		#region Internal Methods
 
-		private void _Initialize() {
-			// Clearing first drops plans whose files no longer exist.
+		private void _Refresh() {
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The list is rebuilt in directory order; only new or rewritten files are deserialized.
 			fPlans.Clear();
 
 			foreach (string file in Directory.EnumerateFiles(fPlansDir)) {
-				try {
-					QueryPlan plan = file.XmlToObject<QueryPlan>();
-					plan.FilePath = file;
+				string key = Path.GetFullPath(file);
+				DateTime stamp = File.GetLastWriteTimeUtc(file);
+				seen.Add(key);
 
-					fPlans.Add(plan);
-				} catch (Exception e) {
-					e.Data.Add("path", file);
-					fLogger.Error(e);
+				PlanEntry entry;
+				if (!fEntries.TryGetValue(key, out entry) || entry.Stamp != stamp) {
+					entry = new PlanEntry(stamp, _Load(file));
+					fEntries[key] = entry;
 				}
+
+				if (entry.Plan != null) {
+					fPlans.Add(entry.Plan);
+				}
+			}
+
+			// Entries whose files are gone are dropped, so a file recreated later is read again.
+			foreach (string key in fEntries.Keys.Where(k => !seen.Contains(k)).ToArray()) {
+				fEntries.Remove(key);
+			}
+		}
+
+		private QueryPlan _Load(string file) {
+			try {
+				QueryPlan plan = file.XmlToObject<QueryPlan>();
+				plan.FilePath = file;
+
+				return plan;
+			} catch (Exception e) {
+				e.Data.Add("path", file);
+				fLogger.Error(e);
+
+				return null;
+			}
+		}
+
+		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// The plan read from one version of a file; Plan is null when that version failed to load.
+		/// </summary>
+		private sealed class PlanEntry {
+			public readonly DateTime Stamp;
+			public readonly QueryPlan Plan;
+
+			public PlanEntry(DateTime stamp, QueryPlan plan) {
+				Stamp = stamp;
+				Plan = plan;
 			}
 		}
 
